The choose-game screen decides how the friend and random buttons respond to a press only at the moment it opens. If the connection drops while the player is on the screen, both buttons still grow as if they work, yet tapping them does nothing. If it comes back, they work but still feel dead. Make the press feedback follow the connection for as long as the screen is open, within about a second of a change, without disturbing a button the player is holding. What each button starts, and staying idle when offline, must not change.

Show reads Application.internetReachability once and configures the buttons from the answer. Offline, both pressed scales are Vector3.one, so a press does not change the size, and the random button's tween is moved to its icon. Online, as the comment there says, the buttons grow to 1.05 and the tween targets the button itself. Nothing revisits that choice afterwards, because Update is empty.

The click handlers work differently. OnRandomClicked and OnNewGameClicked each read reachability at the moment of the click and return early when it is NotReachable. So there are two answers to the same question: one frozen at Show and one live at the tap. They agree only while the connection stays as it was when the screen opened.

Take a player who opens the screen on a train with signal and then enters a tunnel. Under the present lines the random button still has a pressed scale of 1.05, so it grows under the finger, and then OnRandomClicked returns without a sound or a new screen. With the new lines, Update sees that IsOnline() is false while shownOnline is true, and calls ApplyConnectionState(false). The next press stays at scale 1, which matches a tap that does nothing.

The reverse case is just as misleading. Open the screen in airplane mode, then switch the network back on. Today the pressed scales remain Vector3.one although a tap now clears the flags, plays the sound and calls StartMatchmaking. With the change, shownOnline is false, the next check returns true, and the online feedback is applied without leaving the screen and opening it again.

The smallest idea would be to call Show again whenever the connection changes. I reject it because Show does more than this: it also runs base.Show(), whose side effects I would have to check, and it hides the load screen. A load screen that something else has raised should not vanish because the phone found a network. So the feedback part becomes its own method, ApplyConnectionState, which Show and Update share.

Keeping the existing two branches intact inside that method means that opening the screen gives what it gives today. Show still applies the feedback unconditionally and hides the load screen afterwards, in the same order. The only addition to the branches is that the method records in shownOnline which state the buttons now reflect, so Update has something to compare against.

I poll because Application.internetReachability is a plain property, and this screen has no notification to subscribe to. Reading it every frame is more than the problem needs, so the checks are half a second apart. I time them with Time.realtimeSinceStartup rather than Time.time, so that a paused time scale cannot stop the menu from noticing a change.

The awkward part is changing a button that is being held. The tween target differs between the two states, so if it switches between press and release, the release effect would probably run on the new target and leave the old one stuck in its pressed look. Update therefore does nothing to the buttons while a mouse button or a touch is down. It only remembers the frame in lastPointerDownFrame.

Waiting for the pointer to come up is not quite enough. On the frame of the release, this Update may run before the UI library has delivered that release to the button, since I do not want to rely on script order. Requiring Time.frameCount to be greater than lastPointerDownFrame + 1 leaves one more frame. If the pointer is last down on frame 100, frame 101 is skipped and frame 102 is the first on which the target may move. The delay is invisible to the player, and the overdue check then runs at once.

This guard covers presses, not hovering. With a mouse resting on the random button when the connection changes, the hover look could stay on the previous target until the button is next used. The screen is probably meant for touch, where hovering does not arise, so I accept that rather than track hover state from outside the button. Keyboard or controller presses are outside the guard for the same reason.

Update must also not touch the buttons before the screen has ever been shown, since shownOnline means nothing until then. Starting nextConnectionCheck at float.MaxValue handles this without another flag: the time test never passes until Show sets a real deadline. If the object is switched off and on later, Update simply resumes and catches up with whatever happened in between.

The two online handlers repeat the same guard, the same two flag resets and the same button sound, differing only in the final MenuManager call. I gather that shared opening in TryBeginOnlineGame, which uses the same IsOnline test as the feedback, so the screen has one definition of being online. The handlers still read the live value rather than shownOnline, because the latter can be up to half a second old, or older during a long hold. A tap right after the connection drops must still do nothing, and the order of flags, sound and start call is unchanged.

One asymmetry stays as it is: the offline branch moves only the random button's tween, not the friend button's. The comment in that branch describes this as the intended set-up, and whether the friend button is built the same way has to be checked in the scene. Altering it would also change how the screen looks on opening, which is a separate decision from keeping the feedback current.

A test should open the screen online, drop the connection, and expect both pressed scales to be Vector3.one shortly after, then restore it and expect 1.05 again. It should repeat the drop while a press is held and confirm that nothing switches until after the release. It should also confirm that an offline tap leaves isPassAndPlaySelected and isAiSelected alone and starts nothing, while an online tap clears both and starts matchmaking or a new game. Reachability is static, so this probably has to be done by hand on a device by toggling airplane mode.

@@ -1,7 +1,8 @@
 /*
  * Handles the screen where the player picks how to start a game. Show picks the Facebook or email
  * icon from the current login type, sets the press feedback of the friend and random buttons by
- * network reachability, and hides the load screen. The friend and random handlers do nothing when
+ * network reachability, and hides the load screen. Update keeps that feedback in step when the
+ * connection comes or goes while the screen is open. The friend and random handlers do nothing when
  * offline. Otherwise they clear MenuManager's pass-and-play and AI flags before starting a new
  * game or matchmaking. The AI and pass-and-play handlers call MenuManager directly.
  */
@@ -31,12 +32,38 @@
     private string errorMessage;
     private bool loading;
 
+    // Seconds between two looks at the connection while the screen is open.
+    private const float CONNECTION_CHECK_INTERVAL = 0.5f;
+    // The connection state that the buttons currently reflect.
+    private bool shownOnline;
+    // Stays out of reach until Show has set up the buttons for the first time.
+    private float nextConnectionCheck = float.MaxValue;
+    private int lastPointerDownFrame;
+
 
     private void Start()
     {
     }
     private void Update()
     {
+        // A held button must get its release on the same tween target as its press, so nothing is
+        // switched while a pointer is down, nor on the frame in which it is released.
+        if (Input.GetMouseButton(0) || Input.touchCount > 0)
+        {
+            lastPointerDownFrame = Time.frameCount;
+            return;
+        }
+        if (Time.frameCount <= lastPointerDownFrame + 1 || Time.realtimeSinceStartup < nextConnectionCheck)
+        {
+            return;
+        }
+
+        nextConnectionCheck = Time.realtimeSinceStartup + CONNECTION_CHECK_INTERVAL;
+        bool online = IsOnline();
+        if (online != shownOnline)
+        {
+            ApplyConnectionState(online);
+        }
     }
 
     protected override void OnEnable()
@@ -58,7 +85,25 @@
             fbOrEmailSprite.spriteName = EMAIL_SPRITENAME;
         }
 
-        if (Application.internetReachability == NetworkReachability.NotReachable)
+        nextConnectionCheck = Time.realtimeSinceStartup + CONNECTION_CHECK_INTERVAL;
+        ApplyConnectionState(IsOnline());
+        GameHud.GetInstance.HideLoadScreen();
+    }
+
+    private bool IsOnline()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
+    /// Set the press feedback of the friend and random buttons for the given connection state
+    /// </summary>
+    /// <param name="online">
+    /// A <see cref="System.Boolean"/>
+    /// </param>
+    private void ApplyConnectionState(bool online)
+    {
+        if (!online)
         {
             // Offline, pressing leaves both buttons at normal scale, and the random button's tween
             // moves to its icon. Online, they grow to 1.05, and the tween targets the button
@@ -76,7 +121,7 @@
             randomButtonScale.GetComponent<UIButton>().tweenTarget = randomButtonScale.gameObject;
 
         }
-        GameHud.GetInstance.HideLoadScreen();
+        shownOnline = online;
     }
 
     /// <summary>
@@ -109,31 +154,41 @@
         MenuManager.Instance.GoBack();
     }
     
-    public void OnRandomClicked()
-    {
-        if (Application.internetReachability == NetworkReachability.NotReachable)
+    /// <summary>
+    /// Common opening of the options that need a connection
+    /// </summary>
+    /// <returns>
+    /// False when offline, in which case nothing has been touched
+    /// </returns>
+    private bool TryBeginOnlineGame()
+    {
+        // Asks for the live state, as the one shown on the buttons can lag a little behind.
+        if (!IsOnline())
         {
             //Lets not do anything
-            return;
+            return false;
         }
         // Both flags are cleared so the coming game is not treated as pass-and-play or AI.
         MenuManager.Instance.isPassAndPlaySelected = false;
         MenuManager.Instance.isAiSelected = false;
         GameHud.GetInstance.PlayButtonSound();
-        MenuManager.Instance.StartMatchmaking();
+        return true;
+    }
+    
+    public void OnRandomClicked()
+    {
+        if (TryBeginOnlineGame())
+        {
+            MenuManager.Instance.StartMatchmaking();
+        }
     }
     
     public void OnNewGameClicked()
     {
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            //Lets not do anything
-            return;
-        }
-        MenuManager.Instance.isPassAndPlaySelected = false;
-        MenuManager.Instance.isAiSelected = false;
-        GameHud.GetInstance.PlayButtonSound();
-        MenuManager.Instance.StartNewGame();
+        if (TryBeginOnlineGame())
+        {
+            MenuManager.Instance.StartNewGame();
+        }
     }
 
     public void OnAiClicked()
